The contact form changes contacts in ways the user never confirmed. Picking a gender alters the contact at once, while every other field waits for the save, so leaving the form without saving still keeps the new gender. A pick fails outright when no contact is assigned yet or when the choice is empty. Saving also turns names, account number, phone and email that were missing into empty strings, even if nobody touched them. The contact should change only on save, missing texts should stay missing while left empty, and a deliberately cleared text should still be stored as empty. Company keeps its present rule.

The form works on a shared object. Both the create and the edit activity assign the view model's Contact to this view and later call MapView, and MapView writes into that same instance. That makes the moment and the content of each write important: whatever this view puts into Contact is what the rest of the program sees, with no copy in between to discard.

Two paths write to it today. MapView is the intended one, and it copies every input in one go. OnValueSelected is the other: it sets Contact.Gender as soon as the user picks something, and its own comment says that it does not wait for MapView. A user who changes the last name and the gender and then leaves without saving keeps the old last name but the new gender, because the name only lives in the input while the gender is already in the object.

The early write is also unnecessary. MapView already assigns Contact.Gender from the spinner's SelectedValue, so the spinner holds the pick for as long as the form is open. Removing the assignment from OnValueSelected loses nothing on the save path; it only takes away the side effect that happens before the save.

The same method has two ways to fail. It dereferences Contact without a check, although LoadContactView and MapView both accept a null Contact, so a pick made before a contact arrives throws. It then reads Contact.Gender.Value, which throws an InvalidOperationException if SelectedValue is null. LoadContactView handles exactly that case, showing no text for a contact without a gender, so the two places disagree about what an empty gender means.

I can settle both by letting one small method show whatever the spinner currently holds: the translation if there is a value, nothing otherwise. LoadContactView calls it right after setting SelectedValue, and OnValueSelected calls it and does nothing more. Because it reads only the spinner, it does not care whether a Contact is assigned. Adding a null check inside OnValueSelected would stop the crash but leave the early write, which is the worse half of the problem.

I keep reading SelectedValue rather than the value argument. The present handler deliberately uses the spinner's property, and MapView saves from that property too. If the shown text came from the argument, the form could display one thing and store another should the two ever differ. Using one source for display and for saving rules that out.

The second problem sits in MapView. Setting an input's text to null leaves the input empty, and reading it back gives an empty string, not null. MapView assigns that straight to FirstName, LastName, AccountNumber, Telephone and Email. The form therefore cannot return a missing value as it came; only Company is handled, by turning an empty string into null.

Take a contact whose AccountNumber is null and whose Email is "ann@mail", where the user clears only the email. The present lines give AccountNumber "" and Email "". With the new lines the account number text is empty and the current value is null, so AccountNumber stays null, while Email had a value and becomes "" just as before. If the user types "42" as the account number, both versions store "42".

The obvious alternative is to apply the Company rule everywhere and store null for any empty input. I decide against it, because it would also change what a deliberate clearing stores. Today a cleared email ends up as "", and whatever saves the contact probably treats "" and null differently, for instance by leaving nulls out of an update. The narrower rule looks at the value already in Contact: if that is null or empty and the input is empty too, the current value is kept; otherwise the text is taken as it stands.

That comparison needs no record of what was loaded. Since nothing is written before MapView, the Contact still holds the value the field was filled from, unless other code changes it meanwhile. It also behaves on repeated calls: a cleared email becomes "" the first time and stays "" the second, and a missing account number stays null however often MapView runs. Typing something into a missing field and deleting it again counts as still missing, which seems right to me.

Company stays exactly as it is. An empty company becomes null whether it was null, "" or a real name before, and a validation rule is bound to that input as well, so I see no reason to disturb it. Its comment needs rewording, though, because it currently explains that the other fields keep "" when cleared, and that is now only part of the story.

One consequence follows from holding the gender back. Assigning Contact again while the form is open refills every field, and an unsaved gender pick is now overwritten along with unsaved text, where before it survived because it was already in the object. That is consistent, and the summary on the property should say so. What still has to be checked is recreation of the activity, for example on rotation: if the view model outlives it, the early write probably carried the pick across, and an unsaved pick may now have to be made again.

For callers the public surface does not move. The Contact and Multimedium properties, the four public inputs, MapView and the OnValueSelected signature all keep their names and types, so the activities compile as they are. What they can notice is that Contact.Gender changes at MapView rather than at the pick, and that missing texts come back as null instead of "". The comments at the top of the file, on the property, at the spinner's handler and on MapView have to describe this.

A test should pin down the timing first: assign a contact without a gender, pick one, and check that Contact.Gender is still null until MapView and holds the pick afterwards. It should also pick with no Contact assigned and with an empty selection, expecting no exception and, for the empty selection, an empty gender text. For the texts, it should map an untouched contact with null in the five fields and expect null in each, map one with "" and expect "", clear a filled field and expect "", and confirm that an empty Company still gives null.

@@ -1,9 +1,10 @@
 /*
  * A form view that shows one Contact's details and photo and writes edits back. Initialize
  * inflates the layout, finds the inputs and sets their localized hints. Assigning Contact or
- * Multimedium fills the fields or the photo immediately, and MapView copies the fields back into
- * that same Contact. Four inputs are public so an activity can attach validation rules, and gender
- * choices come back through OnValueSelected.
+ * Multimedium fills the fields or the photo immediately. Nothing goes back into that same Contact
+ * before MapView is called: until then the inputs and the gender spinner hold what the user
+ * entered. A text that was missing and is still empty stays missing. Four inputs are public so an
+ * activity can attach validation rules, and OnValueSelected only refreshes the shown gender.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +36,7 @@
         private EditText _accountNumberInput;
         private EditText _phoneInput;
         public EditText EmailInput { get; private set; }
+        // Its SelectedValue is the only place that holds a picked gender until MapView stores it.
         private GenderSpinner _genderSpinner;
         public EditText CompanyInput { get; private set; }
 
@@ -42,8 +44,9 @@
         private Multimedium _multimedium;
 
         /// <summary>
-        /// Setting a contact immediately overwrites every field with its values. Setting null
-        /// leaves the fields unchanged.
+        /// Setting a contact immediately overwrites every field with its values, including text and
+        /// a gender choice that MapView has not stored yet. Setting null leaves the fields
+        /// unchanged.
         /// </summary>
         public Contact Contact
         {
@@ -108,7 +111,7 @@
             _genderSpinner.Hint = Localization.Gender;
             companyLayout.Hint = Localization.Company;
             // A weak reference, so the spinner does not keep this view alive. Selections arrive
-            // through OnValueSelected.
+            // through OnValueSelected, which updates the shown text but leaves the Contact alone.
             _genderSpinner.DropDownHandler = new WeakReference<IDropDownHandler<GenderType?>>(this);
         }
 
@@ -122,10 +125,22 @@
                 _phoneInput.Text = Contact.Telephone;
                 EmailInput.Text = Contact.Email;
                 _genderSpinner.SelectedValue = Contact.Gender;
-                // A new contact has no gender yet: the field stays empty.
-                _genderSpinner.EditText.Text = Contact.Gender.HasValue ? EnumTranslations.GetTranslation(Contact.Gender.Value) : null;
+                ShowSelectedGender();
                 CompanyInput.Text = Contact.Company;
             }
+        }
+
+        /// <summary>
+        /// Shows the spinner's current choice as text. Reads only the spinner, so it also works
+        /// while no Contact is assigned.
+        /// </summary>
+        private void ShowSelectedGender()
+        {
+            GenderType? gender = _genderSpinner.SelectedValue;
+            // A new contact has no gender yet: the field stays empty.
+            _genderSpinner.EditText.Text = gender.HasValue
+                ? EnumTranslations.GetTranslation(gender.Value)
+                : null;
         }
 
         private void LoadMultimediumView()
@@ -136,30 +151,49 @@
 
         /// <summary>
         /// Writes into the same Contact instance the activity assigned, so the view model sees the
-        /// edits without any copy step. A null Contact is skipped.
+        /// edits without any copy step. This is the only place where the view changes the Contact,
+        /// so a form that is left without calling it leaves the Contact as it was. A null Contact
+        /// is skipped.
         /// </summary>
         public void MapView()
         {
             if (Contact != null)
             {
-                Contact.FirstName = FirstNameInput.Text;
-                Contact.LastName = LastNameInput.Text;
-                Contact.AccountNumber = _accountNumberInput.Text;
-                Contact.Telephone = _phoneInput.Text;
-                Contact.Email = EmailInput.Text;
+                Contact.FirstName = MapText(FirstNameInput.Text, Contact.FirstName);
+                Contact.LastName = MapText(LastNameInput.Text, Contact.LastName);
+                Contact.AccountNumber = MapText(_accountNumberInput.Text, Contact.AccountNumber);
+                Contact.Telephone = MapText(_phoneInput.Text, Contact.Telephone);
+                Contact.Email = MapText(EmailInput.Text, Contact.Email);
                 Contact.Gender = _genderSpinner.SelectedValue;
-                // Only Company turns an empty string into null. The other fields keep "" when
-                // cleared.
+                // Company always turns an empty string into null. The other texts become "" when
+                // a value is cleared, and stay null only if they were null before.
                 Contact.Company = CompanyInput.Text == string.Empty ? null : CompanyInput.Text;
             }
         }
 
+        /// <summary>
+        /// Returns the value to store for a text input. An input shows null and "" alike, so when
+        /// both the input and the current value are empty, the current value is kept as it is.
+        /// </summary>
+        private static string MapText(string text, string current)
+        {
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Refreshes the shown gender after a choice. The Contact is not touched here: MapView
+        /// stores the choice together with the other fields.
+        /// </summary>
         public void OnValueSelected(GenderType? value, View view)
         {
-            // Reads the spinner's SelectedValue rather than the value argument, and updates
-            // Contact immediately instead of waiting for MapView.
-            Contact.Gender = _genderSpinner.SelectedValue;
-            _genderSpinner.EditText.Text = EnumTranslations.GetTranslation(Contact.Gender.Value);
+            // Shows the spinner's SelectedValue rather than the value argument, because that is
+            // what MapView stores.
+            ShowSelectedGender();
         }
     }
 }
